A group record can arrive together with a default profile of the same type, but the two cannot be combined. A component missing from the group is simply null, and anyone who wants the default value must test all seventeen components by hand and risks forgetting one.

Make it possible to complete a group record from another one. Components the record already carries must win, even when they are zero or empty. Having no default profile must be fine. Extension elements must not be carried over. Existing decoding, encoding and printing must stay unchanged.

A null field in this class has one meaning: the component is absent, and Encode skips it. That is right for the wire format, but it leaves a receiver with an open question whenever a default profile is at hand. The set-group argument decodes both a groupProfile and a groupDefaultProfile as this same type, and the block transfer argument carries a groupDefaultProfile too. Nothing in the record itself relates one instance to another, so the combining falls on whoever holds the two objects.

Done outside, that means seventeen null tests, from iEnabled at [0] to u8sMailAddress at [16], and a new component would have to be remembered in every such place. The class already keeps one full list of its components in Init, which sets each to null. A method right after it, walking the same names in the same order, is where a maintainer would look when the set of components changes. I call it FillAbsentFrom, because it fills what is absent and touches nothing else.

I considered doing this during Decode. Its signature takes a buffer, the tagging flag and a length, so there is no second record to consult, and filling values there would blur what was really received. Callers that decode today would also start seeing components that were never sent. A separate call keeps the decoded record faithful until somebody asks for the completed view. The price is that the distinction between sent and filled is gone afterwards, and a later Encode writes the filled components as well. The method's comment has to say so.

The test for absence must be null and nothing else. Take a group with iEnabled 0, u8sGroupName "Sales", and null in u8sPhoneNumber and iGroupStaticRights, next to a default with iEnabled 1, u8sPhoneNumber "100" and iGroupStaticRights 5. Today the group just keeps its two nulls and the caller has to look into the default. With the new method iEnabled stays 0 and u8sGroupName stays "Sales", while u8sPhoneNumber becomes "100" and iGroupStaticRights becomes 5. Treating 0 as missing would switch an explicitly disabled group on. The null-coalescing operator expresses exactly this rule in one line per component.

The four structured components, groupRightDetails, groupleaderRightDetails, u8slistGroupMemberDNs and optionalParams, follow the same rule as whole objects. If the group carries its own groupRightDetails, the default's is ignored entirely, even where the nested object has gaps. Merging inside them would need knowledge of those types that belongs in their own classes, and joining two member lists would be a different operation altogether. An empty but present list therefore stays empty.

Extension elements are the exception. extElem1 holds components this class does not interpret, so I cannot tell whether one in the default is meant as a default or concerns only that record. Copying it would put unknown content into another group's encoding. It stays as it is, and the comment on the field should state that, since someone comparing the method with Init would otherwise take the omission for an oversight.

A missing default profile is probably an ordinary case, so a null argument means there is nothing to fill and the method returns. For the group above, a null default leaves both null components null. Values are assigned by reference, so afterwards both records hold the same u8sPhoneNumber object, and changing that object in place shows through both. Copying would need a cloning facility I have no evidence of in the runtime types, so I document the sharing instead. The default record's own fields are only read.

A test should give every one of the seventeen components a distinct value in the default, fill an empty record and check each field, because a crossed name between two strings would still compile. A second should pin the iEnabled 0 against 1 case and a present empty list. Others should cover the null argument and an extElem1 set only in the default, which must remain null in the completed record. Encoding the completed record and decoding it again would confirm that the filled components really reach the wire.

@@ -5,7 +5,8 @@
  * fields whose tag is present, and collects any trailing components into extElem1. Encode walks
  * the same fields in reverse, because the encode buffer is filled from the back, and prefixes each
  * present value with its context tag and length. Print writes the non-null fields as an indented
- * brace block; a null field means the component is absent on the wire.
+ * brace block; a null field means the component is absent on the wire. FillAbsentFrom completes a
+ * record by taking its absent root components from a second record, such as a default profile.
  */
 namespace BradaZa
 {
@@ -21,7 +22,7 @@
         /// <summary>
         /// Each field below maps to a context tag in declaration order: this one is [0], the next
         /// is [1], and so on up to u8sMailAddress at [16]. A null field is an absent component, and
-        /// Encode skips it.
+        /// Encode skips it. FillAbsentFrom replaces such a null with the value of another record.
         /// </summary>
         public Com.Garlabex.Asn1.Runtime.Asn1Integer iEnabled;
         
@@ -80,7 +81,8 @@
         /// </summary>
         public Com.Garlabex.Asn1.Runtime.Asn1UTF8String u8sMailAddress;
 
-        // Extension elements
+        // Extension elements. FillAbsentFrom leaves this field alone, because the meaning of an
+        // unknown component cannot be assumed to carry over from one record to another.
         public Com.Garlabex.Asn1.Runtime.Asn1OpenExt extElem1;
 		
 
@@ -176,6 +178,41 @@
             extElem1 = null;
         }
 		
+        /// <summary>
+        /// Gives every absent root component the value that the defaults record holds for it. A
+        /// component that is already present wins, even if it is zero or empty, and one that is
+        /// absent in both records stays null. Structured components are taken as a whole and are
+        /// not merged. Values are stored by reference, so both records share them afterwards.
+        /// Encode writes the filled components like any others. Passing null means that there are
+        /// no defaults, and leaves this record unchanged.
+        /// </summary>
+        public void FillAbsentFrom(AsnGroupReplicate defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+
+            // Same components and order as in Init, except for extElem1, which is not filled.
+            iEnabled = iEnabled ?? defaults.iEnabled;
+            u8sDNPath = u8sDNPath ?? defaults.u8sDNPath;
+            u8sGroupName = u8sGroupName ?? defaults.u8sGroupName;
+            u8sobjectGUID = u8sobjectGUID ?? defaults.u8sobjectGUID;
+            u8sPhoneNumber = u8sPhoneNumber ?? defaults.u8sPhoneNumber;
+            u8sPhoneSecondary = u8sPhoneSecondary ?? defaults.u8sPhoneSecondary;
+            u8sGroupLeaderDN = u8sGroupLeaderDN ?? defaults.u8sGroupLeaderDN;
+            u8sGroupDeputyDN = u8sGroupDeputyDN ?? defaults.u8sGroupDeputyDN;
+            groupRightDetails = groupRightDetails ?? defaults.groupRightDetails;
+            groupleaderRightDetails = groupleaderRightDetails ?? defaults.groupleaderRightDetails;
+            iGroupStaticRights = iGroupStaticRights ?? defaults.iGroupStaticRights;
+            u8slistGroupMemberDNs = u8slistGroupMemberDNs ?? defaults.u8slistGroupMemberDNs;
+            u8sSourceDB = u8sSourceDB ?? defaults.u8sSourceDB;
+            u8sSourceDBID = u8sSourceDBID ?? defaults.u8sSourceDBID;
+            u8sSourceDBStore = u8sSourceDBStore ?? defaults.u8sSourceDBStore;
+            optionalParams = optionalParams ?? defaults.optionalParams;
+            u8sMailAddress = u8sMailAddress ?? defaults.u8sMailAddress;
+        }
+
         // Methods
         public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
